The picture box cursor goes wrong around waits. When a wait ends, the first SetCursorLook puts back a cursor remembered from the editor, not the one for the current look, so the user sees a stale pointer until a further call. A DisableWait from another thread can also be lost, leaving the wait cursor stuck, and a queued look update can wipe the wait cursor out. The cursor should always match the latest wait request and the current look, whichever thread asks. A look value outside the known three should count as the default look. Existing callers must keep working unchanged.

The cursor is decided from three pieces of state at present. myWaitStatus holds a one-shot request, myWait says whether the wait cursor is believed to be showing, and myLastCursor holds what to put back afterwards. SetCursorLook picks a branch from the first two and then either derives the cursor from the look or processes the request. Each piece is reasonable alone, but they can disagree with each other and with what the picture box shows, and every fault I want to cure is such a disagreement.

The plainest one needs no threads. EnableWaitCursor saves myCncEditor.Cursor, yet DisableWaitCursor assigns the saved value to myCncEditor.PictureBox.Cursor. Those are two different controls. Nothing in this path gives the editor the cursor chosen for the picture box, so the remembered value is most likely just the editor's own pointer, whatever the picture box was showing before the wait.

Take a look of C_SelectCursorLook, value 1, which callers know as CursorLookType.Cross, with the picture box showing the matching cursor and the editor holding Cursors.Default. EnableWait sets the status to 1 and the next SetCursorLook saves Default and shows WaitCursor. DisableWait sets the status to 2, and the next SetCursorLook assigns Default and clears the status. Only one call later do both conditions of the first branch hold, so that SetCursor runs and the cursor for look 1 returns.

Saving the picture box's cursor instead would repair that example but not the idea behind it. The look can be set at any time through its property, and while myWait is true with status 0 neither branch does anything. A cursor saved before the wait would then be restored although the look has changed in the meantime. The right answer at the end of a wait is whatever the look calls for at that moment, and SetCursor already knows how to work that out. So I want no saved cursor at all.

The second fault is a lost request. In the switch, EnableWaitCursor is called first and myWaitStatus is set to 0 afterwards. If DisableWait runs on another thread between those two statements, it writes 2 and the reset immediately overwrites it. After that myWait is true and the status is 0, so every later SetCursorLook falls through without effect, and the wait cursor stays until somebody asks for its removal again. The bitmap creator calls DisableWait, and it is probably doing its work off the UI thread, so I take this interleaving seriously.

The third fault comes from deciding too early. Off the UI thread, the first branch tests the wait state and then queues a bare SetCursor through BeginInvoke. Suppose the UI thread handles a wait request before that delegate runs. The wait cursor appears, then the queued SetCursor replaces it with the look's cursor. Since myWait is already true and the status is back to 0, no later SetCursorLook puts the wait cursor back, and the user gets no sign that work is going on.

All three go away if the wait is a plain wanted state and not a message to be consumed. EnableWait sets myWaitWanted to true, DisableWait sets it to false, and nothing else writes it. There is no reset, so there is no window in which a request can vanish. SetCursorLook only makes sure it reaches the UI thread, and ApplyCursor reads the flag there: if a wait is wanted it assigns WaitCursor, otherwise it calls SetCursor.

With the same input, look 1 now behaves as I want. After EnableWait the flag is true and SetCursorLook assigns WaitCursor. After DisableWait the flag is false, and the very next SetCursorLook goes to SetCursor and produces the cursor for look 1, with no detour through Default. In the queued case the delegate is ApplyCursor, which sees the flag as it stands when it runs and so assigns WaitCursor instead of wiping it out.

I considered keeping the status byte and guarding it with a lock. That would close the lost request, but the restored cursor would still be wrong and the early decision would remain unless the lock logic also spanned the queue. I also considered counting waits so that they nest. Today two enables followed by one applied disable end the wait, and I cannot assume that every EnableWait is paired with exactly one DisableWait. A counter that drifted would bring back the stuck cursor, so the latest request keeps deciding.

The flag is written by whichever thread calls EnableWait or DisableWait and read on the UI thread, so I make it volatile. That is sufficient because each write is independent and there is no read-modify-write to protect. If an enable and a disable both happen before any delegate runs, the wait cursor is simply never shown, which is right for work that is already over.

One case needs care once the saved cursor is gone. Look is a Byte with an open setter, and a value matching no arm of the switch would leave the picture box untouched. Previously the restore took the wait cursor away regardless; now such a look would leave it showing. I therefore let the default label share the C_DefaultCursorLook arm, so an unknown value gives Cursors.Default. The looks that callers set are the three named constants, so none of them sees a difference from this.

There is a small cost. During a wait, SetCursorLook used to do nothing once the request had been applied; now it assigns WaitCursor again each time, and off the UI thread it queues a delegate to do so. The look path already assigns on every call, so this is the same order of work, and it has a benefit: if something else changes the picture box cursor in the middle of a wait, the next call corrects it. I see no need for a comparison before the assignment.

The public surface stays put. SetCursorLook, Look, EnableWait, DisableWait and the three constants keep their names, and the constants keep their values, which matters because CursorLookType builds its Cross and Arrow from two of them. What the constants lose is their second meaning as wait codes, so the comment above them has to say only that they are look values. The opening comment describes the save and restore and has to be rewritten as well, and I want Look to state that a value set during a wait shows once the wait is over.

A test should pin down the sequences rather than the internals. With look 1 and the editor's own cursor at Default, enable, apply, disable, apply must end on the cursor for look 1 after that single last call. Changing the look between the two applies must end on the new look's cursor. A SetCursorLook queued from a worker before EnableWait must still leave WaitCursor showing when it runs afterwards, and a repeated DisableWait must do no harm. An unknown look such as 7 should give Cursors.Default, including straight after a wait.

@@ -1,9 +1,9 @@
 /*
- * Chooses the picture box cursor either from a look value or from a pending wait state. EnableWait
- * and DisableWait only record a request in myWaitStatus. The next SetCursorLook applies it, either
- * saving the current cursor and showing the wait cursor or restoring the saved one. While the wait
- * cursor is shown, SetCursorLook ignores the look value, so look changes take effect only after
- * the wait ends. Cursor changes go through BeginInvoke when called off the UI thread.
+ * Chooses the picture box cursor from a look value and a wait flag. EnableWait and DisableWait only
+ * set the flag, and the next SetCursorLook shows the result. While a wait is wanted the wait cursor
+ * covers the look. Once it is over, the cursor is worked out afresh from the look that holds then,
+ * so no earlier cursor is saved or restored. SetCursorLook goes through BeginInvoke when called off
+ * the UI thread, and the flag and the look are read only when the queued call runs.
  */
 using System;
 using System.Drawing;
@@ -24,17 +24,15 @@
         Boolean myCentre = false;
 
         /// <summary>
-        /// These values serve both as look values and as wait-status codes, where 1 requests the
-        /// wait cursor and 2 requests its removal.
+        /// The values that Look can take. Any other value is treated as C_DefaultCursorLook.
         /// </summary>
         public const Byte C_DefaultCursorLook = 0;
         public const Byte C_SelectCursorLook = 1;
         public const Byte C_SelectedCursorLook = 2;
 
-        Byte myWaitStatus = 0;
-
-        Boolean myWait = false;
-        System.Windows.Forms.Cursor myLastCursor;
+        // Whether a wait is wanted. EnableWait and DisableWait may run on another thread than the
+        // UI thread, which reads the flag. The last of them to run decides.
+        volatile Boolean myWaitWanted = false;
 
         Byte myLook = C_DefaultCursorLook;
 
@@ -43,41 +41,36 @@
             myCncEditor = aCncEditor;
         }
 
+        /// <summary>
+        /// Shows the cursor that fits the wait flag and the look. A call from another thread is
+        /// queued and acts on the state that holds when it runs, not when it was made.
+        /// </summary>
         public void SetCursorLook()
         {
 
-            // With status 0 and myWait true, neither branch changes anything.
-            if (myWait == false && myWaitStatus == 0)
+            if (myCncEditor.InvokeRequired)
             {
+                myCncEditor.BeginInvoke(new Action(ApplyCursor));
+                return;
+            }
 
-                if (myCncEditor.InvokeRequired)
-                {
-                    myCncEditor.BeginInvoke(new Action(delegate() { SetCursor(); }));
-                    return;
-                }
+            ApplyCursor();
 
-                SetCursor();
+        }
 
+        /// <summary>
+        /// Runs on the UI thread only.
+        /// </summary>
+        void ApplyCursor()
+        {
 
+            if (myWaitWanted)
+            {
+                myCncEditor.PictureBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                return;
             }
-            else
-            {
 
-                // Each request is reset to 0 after it is applied, so it acts only once.
-                switch (myWaitStatus)
-                {
-                    case C_SelectCursorLook:
-                        EnableWaitCursor();
-                        myWaitStatus = 0;
-                        break;
-
-                    case C_SelectedCursorLook:
-                        DisableWaitCursor();
-                        myWaitStatus = 0;
-                        break;
-                }
-
-            }
+            SetCursor();
 
         }
 
@@ -87,6 +80,9 @@
             switch (myLook)
             {
 
+                // An unknown look must set a cursor too, or the wait cursor would stay after a
+                // wait.
+                default:
                 case C_DefaultCursorLook:
 
                     myCncEditor.PictureBox.Cursor = System.Windows.Forms.Cursors.Default;
@@ -135,6 +131,10 @@
 
         }
 
+        /// <summary>
+        /// The look to show, one of the constants above. It takes effect with the next
+        /// SetCursorLook, or, if set during a wait, with the first one after the wait.
+        /// </summary>
         public Byte Look
         {
             get { return myLook; }
@@ -170,62 +170,21 @@
 
         }
 
+        /// <summary>
+        /// Asks for the wait cursor, which the next SetCursorLook shows. Waits do not nest: one
+        /// DisableWait ends the wait, however often EnableWait was called.
+        /// </summary>
         public void EnableWait()
         {
-            myWaitStatus = C_SelectCursorLook;
+            myWaitWanted = true;
         }
 
+        /// <summary>
+        /// Ends the wait. The next SetCursorLook shows the cursor of the current look.
+        /// </summary>
         public void DisableWait()
         {
-            myWaitStatus = C_SelectedCursorLook;
-        }
-
-        void EnableWaitCursor()
-        {
-
-            // myWait makes repeated requests have no effect, so a second enable does not overwrite
-            // the saved cursor.
-            if (!myWait)
-            {
-
-                myWait = true;
-
-                // The previous cursor is read from the editor but restored on the picture box. A
-                // saved wait cursor becomes Default so the restore never leaves the wait cursor
-                // showing.
-                myLastCursor = myCncEditor.Cursor;
-
-                if (myLastCursor == System.Windows.Forms.Cursors.WaitCursor)
-                {
-                    myLastCursor = System.Windows.Forms.Cursors.Default;
-                }
-
-                if (myCncEditor.InvokeRequired)
-                {
-                    myCncEditor.BeginInvoke(new Action(delegate() { myCncEditor.PictureBox.Cursor = System.Windows.Forms.Cursors.WaitCursor; }));
-                    return;
-                }
-
-                myCncEditor.PictureBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            }
-        }
-
-        void DisableWaitCursor()
-        {
-
-            if (myWait)
-            {
-
-                myWait = false;
-
-                if (myCncEditor.InvokeRequired)
-                {
-                    myCncEditor.BeginInvoke(new Action(delegate() { myCncEditor.PictureBox.Cursor = myLastCursor; }));
-                    return;
-                }
-
-                myCncEditor.PictureBox.Cursor = myLastCursor;
-            }
+            myWaitWanted = false;
         }
 
     }
